The password dialog leaves almost no trace of what happened. When one of its handlers throws, the error log gets only the bare exception message, with no sign of which dialog or button produced it, or whether the dialog was checking a stored password or collecting a new one. Normal outcomes leave nothing at all: a wrong password, a match, an accepted entry or a cancel. The dialog should report these outcomes as diagnostic trace output and give its error log entries enough context to place them. The password text must never be written anywhere.

The dialog has two modes, and the only thing that tells them apart is whether `confirmPassword` is null. The byte-array constructor stores the caller's value and so runs in verify mode. In that mode `btnOK_Click` converts the typed text and compares it with `SequenceEqual`. The string-and-form constructor forces `confirmPassword` to null, so OK simply copies the typed text into `Password`. Callers only see the result through `ConfirmResult` and, in entry mode, `Password`. One caller refuses to continue unless `ConfirmResult` is OK.

There are two diagnostic gaps. First, all three handlers catch every exception and pass it on as `new ErrorLog(exp.Message, exp.StackTrace)`. The message alone does not name this dialog, the handler or the mode. A stack trace helps, but it does not say whether a stored password was involved. Second, the normal paths write nothing. A mismatch shows `MESSAGE_16`, refocuses `txtPassword` and leaves the dialog open. A match sets `GlobalVariable.OpenProjectPassword` and closes. An entry-mode OK copies the text, and a cancel sets `ConfirmResult` to Cancel. Afterwards there is no record of which of these happened, so a report like "the project would not open" cannot be tied to a wrong password or a cancel.

I want one small private method that reports the mode from the same test `btnOK_Click` uses, `confirmPassword != null`, as "verify" or "entry". That way the diagnostics can never disagree with the branch actually taken. A trace helper prefixes each message with the dialog name and mode. A second helper builds the error-log message from the mode, the handler name and `exp.Message`. The stack trace still goes into the second `ErrorLog` argument unchanged. All three catch blocks use the same helper, so their entries look alike.

For normal outcomes I use `System.Diagnostics.Trace.WriteLine` rather than `ExceptionManager`. A wrong password or a cancel is not an error, and pushing it into the error log would bury real faults. Trace output goes only to the default listener's debug output unless another listener is configured, and the TRACE symbol is probably defined in both build configurations, so release builds keep it too. I write the namespace out in full instead of adding a using, so the name `Trace` cannot clash with anything the CommonLibrary namespaces might bring in. Debug.WriteLine was the other option, but it disappears from release builds, which is exactly where these questions come up.

The password must stay out of every message. In verify mode I trace only the outcome, match or mismatch, never the typed text, its converted bytes or the stored bytes. In entry mode the comments stress that an empty entry is accepted as typed. I therefore trace only whether the accepted text is empty, using `txtPassword.Text.Length == 0`, which is safe because a WinForms text box returns an empty string, not null. The mismatch trace is written before `MessageBox.Show`, so it is recorded even while the message box is still open or if showing it fails. The match and entry traces are written after `ConfirmResult` is set and before `Close`.

Take a verify-mode dialog where the user types the wrong password. Today the message box appears and nothing is logged. With the change, a trace line reads "ConfirmPassword[verify]: entered password does not match the stored password; waiting for retry." Now suppose an exception in `btnOK_Click` has the message "Object reference not set to an instance of an object.". Today the log entry carries exactly that text. With the change it reads "ConfirmPassword[verify].btnOK_Click: Object reference not set to an instance of an object.", with the same stack trace. In entry mode with an empty box, the trace reads "ConfirmPassword[entry]: password accepted as entered (empty: True)."

Behaviour visible to callers does not change. `ConfirmResult`, `Password`, `OpenProjectPassword`, the message box and the focus handling all stay as they are, and the new members are private. If the byte-array constructor is ever given null, the mode reports "entry", which matches how `btnOK_Click` then treats the input. Closing through the window's own close box runs none of these handlers, so it stays untraced. Callers still see that case as a non-OK `ConfirmResult`.

A test should attach a listener to `Trace.Listeners` and press OK in each mode with a matching input, a mismatching input and an empty input. It should check that the expected outcome line appears with the correct mode prefix, and that the typed text appears in no trace line and no error log message. A second check should force an exception in a handler and confirm that the logged message starts with the dialog name, mode and handler, and that the stack trace is unchanged.

@@ -89,11 +89,12 @@
                 // Callers read ConfirmResult rather than DialogResult. Closing by the window's
                 // close box leaves it at its default, which is not OK.
                 this.ConfirmResult = DialogResult.Cancel;
+                this.TraceDialog("cancelled by user.");
                 this.Close();
             }
             catch (Exception exp)
             {
-                ExceptionManager.Instance.AddErrorLog(new ErrorLog(exp.Message, exp.StackTrace));
+                ExceptionManager.Instance.AddErrorLog(new ErrorLog(this.BuildErrorMessage("btnCancel_Click", exp), exp.StackTrace));
             }
         }
 
@@ -120,6 +121,8 @@
 
                     if (!isCorrect)
                     {
+                        // Traced before the message box so the outcome is recorded even if showing it fails.
+                        this.TraceDialog("entered password does not match the stored password; waiting for retry.");
                         MessageBox.Show(MultiLanguage.Instance.GetText("MESSAGE_16"), MultiLanguage.Instance.GetText("MAIN_FORM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // On a mismatch the dialog stays open so the user can retry.
                         txtPassword.Focus();
@@ -129,6 +132,7 @@
                         this.ConfirmResult = DialogResult.OK;
                         // Only a matching entry is stored globally as the open-project password.
                         GlobalVariable.OpenProjectPassword = this.txtPassword.Text;
+                        this.TraceDialog("entered password matched; open-project password updated.");
                         this.Close();
                     }
                 }
@@ -137,12 +141,13 @@
                     // No check in entry mode; the text is returned as typed, empty included.
                     this.Password = this.txtPassword.Text;
                     this.ConfirmResult = DialogResult.OK;
+                    this.TraceDialog(string.Format("password accepted as entered (empty: {0}).", this.txtPassword.Text.Length == 0));
                     this.Close();
                 }
             }
             catch (Exception exp)
             {
-                ExceptionManager.Instance.AddErrorLog(new ErrorLog(exp.Message, exp.StackTrace));
+                ExceptionManager.Instance.AddErrorLog(new ErrorLog(this.BuildErrorMessage("btnOK_Click", exp), exp.StackTrace));
             }
         }
 
@@ -160,7 +165,7 @@
             }
             catch (Exception exp)
             {
-                ExceptionManager.Instance.AddErrorLog(new ErrorLog(exp.Message, exp.StackTrace));
+                ExceptionManager.Instance.AddErrorLog(new ErrorLog(this.BuildErrorMessage("txtPassword_TextChanged", exp), exp.StackTrace));
             }
         }
 
@@ -179,5 +184,38 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// This method is used to get the dialog mode for diagnostics.
+        /// It uses the same test as btnOK_Click, so it always names the branch actually taken.
+        /// </summary>
+        /// <returns>"verify" when a stored password is compared, otherwise "entry".</returns>
+        private string GetModeName()
+        {
+            return this.confirmPassword != null ? "verify" : "entry";
+        }
+
+        /// <summary>
+        /// This method is used to write a diagnostic trace line for this dialog.
+        /// The password text and bytes are never written.
+        /// </summary>
+        /// <param name="message">message to trace</param>
+        private void TraceDialog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("ConfirmPassword[{0}]: {1}", this.GetModeName(), message));
+        }
+
+        /// <summary>
+        /// This method is used to build an error log message naming the dialog, its mode and the handler.
+        /// </summary>
+        /// <param name="handler">name of the handler that caught the exception</param>
+        /// <param name="exp">caught exception</param>
+        /// <returns>message for the error log</returns>
+        private string BuildErrorMessage(string handler, Exception exp)
+        {
+            return string.Format("ConfirmPassword[{0}].{1}: {2}", this.GetModeName(), handler, exp.Message);
+        }
+        #endregion
     }
 }
